Let managed code work with a dropdown setting's choices after they are built. Today the wrapper only hands over the raw option list and a bare index. Relabelling an option read from that list silently changes a copy, and adding or removing entries can leave the selected index on a different option. We want to look up and select an option by its key, add, insert, remove, update and replace options, and read the selected one. The selection should follow its option, the dropdown should refresh, and unknown keys should be reported without changing anything. Existing members must behave as they do now.

The wrapper exposes the dropdown's state as two unrelated pieces: options, which reads and writes a native list reference, and currentIndex, which reads and writes an int in place. Nothing ties them together. Whoever changes the list has to know that the index exists, correct it by hand, and then remember RefreshDropdown. The keys that each option carries are there to be read, but nothing on the wrapper uses them, so every lookup has to be a loop written by the caller.

The less obvious trap is the option type itself. DropdownOption derives from Il2CppSystem.ValueType and wraps a boxed value. A native list of value types stores its entries inline, so reading one through the indexer yields a new box. The label setter then writes into that box. The property assignment succeeds, no exception appears, and the list entry keeps its old text.

Take a list with the keys low, mid and high, and suppose a caller wants mid to read Balanced. Under the present lines, options[1].label = "Balanced" compiles and runs, and a second read of options[1].label still gives the old text, because each read makes its own box. The caller has to hold the box in a variable, change it and assign it back to options[1]. That is easy to miss, since nothing near the property mentions it.

So updating an option takes a key and a callback. UpdateOption reads the entry once, lets the callback change the box, writes the box back into the same slot, and refreshes. For the example, the callback sets label on the box for mid and slot 1 then holds Balanced. If the callback throws, the write back never happens and the stored entry is untouched.

I prefer the callback to returning some live view of a list slot. A view would need the address of the inline storage, which goes stale as soon as the native list grows and reallocates its array. Making the label setter search for its owning list is no better, since the box holds no link back to one. Read, change and write back uses only the list's own indexer, and the native side does the store.

Lookup goes through FindOptionIndex, which returns the first index whose key matches, or -1. Comparison is ordinal, because keys are identifiers and not display text. A null key matches nothing. The parameterless DropdownOption constructor leaves the fields unset, so several options may well have a null key, and treating null as a match would pick an arbitrary one of them. A missing list behaves like an empty one and also gives -1.

Selecting by key sets currentIndex, calls RefreshDropdown and then ApplyCurrent. From the names, ApplyCurrent probably runs the chosen option's callback, and RefreshDropdown probably rebuilds the visible entries from the list and the index. I refresh first so that the display already agrees with the index if the callback fails and the exception surfaces. An unknown key returns false before anything is written. Selecting the option that is already current still applies it, because an equal index does not prove that its callback ever ran.

Insertion has to move the index with the option it names. With low, mid and high and currentIndex 2, inserting a new first entry by hand today leaves currentIndex at 2, which now means mid. With InsertOption the index becomes 3 and still means high. Inserting exactly at the selected position also shifts it, since the selected entry itself moves one place along. Inserting after it changes nothing.

The empty list is the case that a plain comparison gets wrong. There currentIndex is normally 0, and inserting at 0 would satisfy the comparison and push the index to 1, past the only entry. I therefore record whether the index names a real entry before the insert and shift it only in that case. An index such as -1, which a caller might use for no selection, is left alone by the same rule.

Removal mirrors this. With high selected at 2, removing low gives 1, still high. If the selected entry itself goes, the index stays and so names the entry that followed, unless it was the last, in which case it steps back one and never below 0. I do not call ApplyCurrent here. Removing a row should not quietly switch a resolution or a language, so the comment on the method leaves that decision to the caller.

Replacing the whole set is different, because positions in the old list mean nothing in the new one. ReplaceOptions remembers the selected key, builds a fresh native list from an ordinary managed sequence, and looks the key up again. If high was at 2 and the new order is high, low, the index becomes 0. If the key is gone, the index is also 0, but the method returns false, so the caller can tell the two apart and decide whether to apply.

A null option deserves an explicit check on the way into the list. The list expects the contents of a value, and a null wrapper has none to give, so the native call would probably read through a zero pointer instead of failing cleanly. One small helper throws ArgumentNullException for both paths. ReplaceOptions fills its new list completely before assigning options, so a bad entry halfway through leaves the old list and index in place.

Existing use stays as it is. The settings classes that build a List of DropdownOption for languages and resolutions keep passing that same type, and the options setter still stores the reference without touching the index or refreshing. Making that setter repair the index would be tempting, but it would change what a plain assignment does today. The comments on options and on DropdownOption now say that entries read from the list are copies.

A test has to run inside the game, since each of these calls reaches native code. It should pin the copy behaviour by updating a label and rereading the entry, and check the index after inserting before, at and after the selection, into an empty list, and after removing the first, selected and last entries. Unknown and null keys should leave list and index unchanged. It still has to be checked there that RefreshDropdown shows the new index and does not itself trigger the option callback.

@@ -5,8 +5,13 @@
  * through the object pool and written through a GC write barrier. The int field is read and
  * written in place at its computed address. The nested option type follows the same pattern and
  * builds its native value by running a constructor on the unboxed data.
+ *
+ * The option methods (find, select, add, insert, remove, update, replace) are managed code on top
+ * of those accessors. They keep currentIndex on the option it named before the list changed, and
+ * they refresh the dropdown afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -71,6 +76,10 @@
         set => SetObjectField(this, NativeFieldInfoPtr_dropdown, IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
+    /// <summary>
+    /// The native list itself. Its entries are value types, so an option read from it is a copy.
+    /// Assigning a list here neither adjusts currentIndex nor refreshes the dropdown.
+    /// </summary>
     public Il2CppSystem.Collections.Generic.List<DropdownOption> options
     {
         get => GetObjectField<Il2CppSystem.Collections.Generic.List<DropdownOption>>(this, NativeFieldInfoPtr_options);
@@ -87,6 +96,20 @@
         set => *(int*)FieldAddress(this, NativeFieldInfoPtr_currentIndex) = value;
     }
 
+    /// <summary>
+    /// The option at currentIndex, or null when there is no list or the index lies outside it. It
+    /// is a copy of the list entry, so changes to it have to go through UpdateOption.
+    /// </summary>
+    public DropdownOption currentOption
+    {
+        get
+        {
+            var list = options;
+            int index = currentIndex;
+            return IsOptionIndex(list, index) ? list[index] : null;
+        }
+    }
+
     public void Awake()
     {
         InvokeWithoutArguments(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Awake);
@@ -102,9 +125,137 @@
         InvokeWithoutArguments(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_ApplyCurrent);
     }
 
+    /// <summary>
+    /// Makes the option with this key the current one and applies it, even if it was current
+    /// already. Returns false and changes nothing when no option has the key.
+    /// </summary>
+    public bool SelectOption(string key)
+    {
+        int index = FindOptionIndex(key);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        currentIndex = index;
+        // Refreshed first, so the display matches the index even if applying the option throws.
+        RefreshDropdown();
+        ApplyCurrent();
+        return true;
+    }
+
     public void RefreshDropdown()
     {
         InvokeWithoutArguments(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_RefreshDropdown);
+    }
+
+    /// <summary>
+    /// Returns the index of the first option with this key, or -1 when there is none.
+    /// </summary>
+    public int FindOptionIndex(string key)
+    {
+        var list = options;
+        for (int i = 0; list != null && i < list.Count; i++)
+        {
+            if (list[i].HasKey(key))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public void AddOption(DropdownOption option)
+    {
+        InsertOption(options?.Count ?? 0, option);
+    }
+
+    /// <summary>
+    /// Inserts an option, creating the list if there is none yet. For example, with index 2
+    /// selected, inserting at 0 moves currentIndex to 3.
+    /// </summary>
+    public void InsertOption(int index, DropdownOption option)
+    {
+        RequireOption(option);
+        var list = options ?? new Il2CppSystem.Collections.Generic.List<DropdownOption>();
+
+        // Checked before the insert, so that filling an empty list does not shift the index.
+        bool hadSelection = IsOptionIndex(list, currentIndex);
+        list.Insert(index, option);
+        options = list;
+        if (hadSelection && index <= currentIndex)
+        {
+            currentIndex++;
+        }
+
+        RefreshDropdown();
+    }
+
+    /// <summary>
+    /// Removes the option with this key, or returns false when there is none. If it was the
+    /// selected one, its neighbour becomes current but is not applied; that is left to the caller.
+    /// </summary>
+    public bool RemoveOption(string key)
+    {
+        int index = FindOptionIndex(key);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var list = options;
+        bool hadSelection = IsOptionIndex(list, currentIndex);
+        list.RemoveAt(index);
+        if (hadSelection && (index < currentIndex || currentIndex == list.Count))
+        {
+            currentIndex = Math.Max(0, currentIndex - 1);
+        }
+
+        RefreshDropdown();
+        return true;
+    }
+
+    /// <summary>
+    /// Passes a copy of the option with this key to the callback and stores the changed copy back
+    /// in the list. Returns false when no option has the key.
+    /// </summary>
+    public bool UpdateOption(string key, Action<DropdownOption> change)
+    {
+        int index = FindOptionIndex(key);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var list = options;
+        DropdownOption option = list[index];
+        change(option);
+        list[index] = option;
+        RefreshDropdown();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all options and finds the selected one again by its key. Returns false when it is
+    /// gone, in which case currentIndex is 0 and nothing has been applied.
+    /// </summary>
+    public bool ReplaceOptions(IEnumerable<DropdownOption> newOptions)
+    {
+        string selectedKey = currentOption?.key;
+
+        // Filled completely before it is assigned, so a bad entry leaves the old list in place.
+        var list = new Il2CppSystem.Collections.Generic.List<DropdownOption>();
+        foreach (DropdownOption option in newOptions)
+        {
+            list.Add(RequireOption(option));
+        }
+
+        options = list;
+        int index = FindOptionIndex(selectedKey);
+        currentIndex = Math.Max(0, index);
+        RefreshDropdown();
+        return index >= 0;
     }
 
     /// <summary>
@@ -153,9 +304,23 @@
         return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(owner, field));
     }
 
+    private static bool IsOptionIndex(Il2CppSystem.Collections.Generic.List<DropdownOption> list, int index)
+    {
+        return list != null && index >= 0 && index < list.Count;
+    }
+
+    /// <summary>
+    /// The native list stores the option's value, which a null wrapper does not have.
+    /// </summary>
+    private static DropdownOption RequireOption(DropdownOption option)
+    {
+        return option ?? throw new ArgumentNullException(nameof(option));
+    }
+
     /// <summary>
     /// Managed wrapper around a boxed native value type, with its fields accessed at offsets on the
-    /// boxed object.
+    /// boxed object. The box is separate from any list entry it was read from or added as, so its
+    /// setters do not change the list; UpdateOption does.
     /// </summary>
     public sealed class DropdownOption : Il2CppSystem.ValueType
     {
@@ -203,7 +368,8 @@
         public DropdownOption(IntPtr pointer) : base(pointer) { }
 
         /// <summary>
-        /// Allocates a boxed value without calling any native constructor.
+        /// Allocates a boxed value without calling any native constructor. Until key is set, the
+        /// option cannot be found by key.
         /// </summary>
         public DropdownOption()
             : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DropdownOption>.NativeClassPtr))
@@ -230,6 +396,14 @@
             set => SetObjectField(this, NativeFieldInfoPtr_key, IL2CPP.ManagedStringToIl2Cpp(value));
         }
 
+        /// <summary>
+        /// Compares ordinally. Null matches nothing, not even an option whose key is unset.
+        /// </summary>
+        public bool HasKey(string wanted)
+        {
+            return wanted != null && string.Equals(key, wanted, StringComparison.Ordinal);
+        }
+
         public UnityAction onSelectCallback
         {
             // The getter returns null when the native callback field holds a zero pointer.
